The combined Utils test restores the screen size in a `finally` block, but it never restores `Application.internetReachability`. After it runs, the engine is left on `ReachableViaCarrierDataNetwork` whatever it was before. If the `NotReachable` check fails, the engine is left offline instead. Any later test that depends on network state then behaves according to whichever test ran last. The test should put reachability back to the value it found, even when an assertion fails. It should also cover the local-area-network case, which `isInternetConnected` should count as connected as well.

The test `UtilsScalesToTheScreenAndReadsReachability` does two things. It switches `Screen.width` and `Screen.height` to 1920×1080 and checks the scaling helpers, and it does that inside a try/finally that sets the screen back to 960×640. That part is careful: a failed scaling assertion cannot leave the screen enlarged for the next test. After the finally, it checks `getMultiObjectY` at the default size and then writes `Application.internetReachability` twice. It sets `NotReachable` and asserts `Utils.isInternetConnected()` is false. Then it sets `ReachableViaCarrierDataNetwork` and asserts it is true. Nothing ever puts the reachability value back.

The cause is simply that the cleanup discipline used for the screen was not applied to the second piece of global state. `Application.internetReachability` is a static on the engine, just as the screen size is. It probably outlives a single test in this harness, in the same way the screen does, which is why the screen needed a finally block in the first place. So the leak is of the same kind the file already guards against. It is just unguarded here.

Two concrete cases show what happens today. First, suppose the harness starts with reachability at `ReachableViaLocalAreaNetwork` and both assertions pass. When the test ends, the value is `ReachableViaCarrierDataNetwork`, not what it was. Second, suppose the `NotReachable` assertion fails, for instance because `isInternetConnected` regresses to always return true. The exception leaves the method right after the assignment, and the engine stays at `NotReachable`. Any later test that probably assumes a connected default then fails for a reason unrelated to its own code, and the failure depends on test ordering. With the fix, both cases end with the value read at the start written back: `ReachableViaLocalAreaNetwork` in the first, and the same original value in the second, even though the assertion threw.

The fix mirrors the screen handling. I read `Application.internetReachability` into a local of type `NetworkReachability` before touching it. I wrap the assignments and assertions in try, and assign the saved value back in finally. `NetworkReachability` is already used in this test, and `UnityEngine` is already imported, so no new import is needed.

I considered restoring to a fixed value instead, the way the screen is restored to 960×640. The header comment states the screen default, so hardcoding is at least documented there. No default is documented for reachability, though, and guessing one would just trade one leak for another. Saving and restoring the actual prior value is the only choice that is right whatever state the harness starts in.

I also considered splitting reachability into its own test method so each concern is isolated. That would be tidier, but it changes the test's name and shape for no gain in correctness. The leak exists whether the checks live in one method or two, and the finally block is what removes it. So I keep the method as it is and only guard the reachability section.

While the block is being guarded, I also want it to cover `ReachableViaLocalAreaNetwork`. Today the test checks only the disconnected value and one of the two connected values. An implementation that compared against `ReachableViaCarrierDataNetwork` specifically, instead of testing against `NotReachable`, would pass the current assertions yet report a Wi-Fi connection as offline. Asserting true for `ReachableViaLocalAreaNetwork` pins down that every reachable kind counts as connected. This only adds a check; none of the existing ones is dropped or loosened.

On ordering inside the try, I keep `NotReachable` first, as it is now, followed by the two reachable values. Order does not matter for cleanup, because the finally restores the saved value whichever assertion fails. It does keep the existing checks reading the same way.

The screen handling and the `getMultiObjectY` assertion stay where they are. The `getMultiObjectY` call runs after the screen's finally has already restored 960×640, and reachability has no bearing on it. The Timer tests are untouched; they never read or write reachability.

The header comment currently describes only the screen restoration for the Utils test. Since the test now also restores reachability, I extend that sentence so the comment stays an accurate summary of the state the test promises to leave behind. This keeps it from suggesting that the screen is the only thing handled.

What the new lines pin down is this. `isInternetConnected` is false for `NotReachable` and true for both `ReachableViaCarrierDataNetwork` and `ReachableViaLocalAreaNetwork`. On every path out of the test, passing or throwing, `Application.internetReachability` holds exactly the value it had on entry. The last property is not asserted directly, since a test cannot observe its own cleanup, but it follows from the finally block in the same way the screen restoration already does.

@@ -1,7 +1,8 @@
 /*
  * Checks Timer and the screen and network helpers in Utils. Every frame here is 0.1 s, so
  * Frames(15) is 1.5 s; tests compare elapsed times to three decimals against such sums. The Utils
- * test switches the screen to 1920×1080 and always restores the default 960×640 afterwards.
+ * test switches the screen to 1920×1080 and always restores the default 960×640 afterwards; it
+ * also puts the network reachability it changes back to the value it found, even on failure.
  */
 using UnityEngine;
 using Xunit;
@@ -97,9 +98,18 @@
 		}
 		// At the default 960×640 the factor is 1.
 		Assert.Equal(1f, Utils.getMultiObjectY(new GameObject("Box").transform), 3);
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.False(Utils.isInternetConnected());
-		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		Assert.True(Utils.isInternetConnected());
+		// Reachability is engine-wide state like the screen, so restore whatever was there before.
+		NetworkReachability reachability = Application.internetReachability;
+		try {
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Assert.False(Utils.isInternetConnected());
+			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+			Assert.True(Utils.isInternetConnected());
+			// Every reachable kind counts as connected, not only the carrier network.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Assert.True(Utils.isInternetConnected());
+		} finally {
+			Application.internetReachability = reachability;
+		}
 	}
 }
